Links between actionables do not stay consistent. Linking the same pair twice stores each partner twice. Removing that link afterwards leaves one copy on each side. Destroying a prop resets only its own list, so every partner still points at the destroyed prop and keeps acting on it during resets. A prop can also be linked to itself. Links should stay symmetric and free of duplicates, and destroying a prop should take it out of every partner's list. Editor code also needs a simple way to ask whether a prop is linked to a given partner.

The link graph between actionables lives entirely in the `linkProp` lists, and the static `LinkProps` is the one place that builds it. Today `LinkProps` checks only that both props are alive (through the Unity bool conversion) and then calls `Add` on both lists without looking. Its own comment says that nothing checks for duplicates. An editor action that links a lever to a door twice leaves `lever.linkProp` as [door, door] and `door.linkProp` as [lever, lever].

The removal side makes this worse. `ClearLink` and `RemoveLinkInternal` both test `Contains` and then call `List.Remove`, which takes out only the first match. One `RemoveLink(door)` on that lever therefore leaves [door] on the lever and [lever] on the door. The pair still counts as linked although the user removed the link. Nothing in the class can remove the leftover entry except calling the method again, and no caller has a reason to do that.

The second gap is destruction. `OnDestroyProp` replaces its own list with a fresh one, and the comment says plainly that other props' lists that point at it stay untouched. After a door is destroyed, the lever still holds the door in its list. `ResetProp` on the lever reads `linkProp[0].GetType()` and loops over the entries looking for a `Lever`. A dead partner still takes part in deciding whether the reset is skipped, soft or hard. Any subclass that walks its links to drive other props would act on an object that should be gone.

I want three invariants. A partner appears at most once in a list. A prop is never its own partner. When a prop is destroyed, it disappears from every partner's list. I also want a small query so editor code can ask whether a prop holds a given partner without reaching into the list.

For `LinkProps` I could clear both entries first and then add them fresh. I prefer to give each side only the entry it lacks. That makes a repeated link a no-op and also repairs a one-sided link, which can exist because `ClearLink` deliberately changes only one side (a subclass calls `base.ClearLink` for that). So `LinkProps` returns early when either prop is dead or when both arguments are the same prop, and then adds `propB` to A only if A does not already contain it, and the same for B. The signature stays `static void`. Existing calls that pass a lever and a cast prop compile unchanged and get the same single entry on each side as before.

For removal I keep `List.Remove`, because it uses the same equality as the old `Contains`/`Remove` pair. I simply repeat it until it returns false. A `RemoveAll` with a lambda would look tidier, but `l == link` inside the lambda goes through the Unity equality operator and could start matching destroyed objects when `null` is passed. That would quietly change behaviour. The loop keeps the old matching exactly and only removes every occurrence instead of one. This matters even after `LinkProps` stops creating duplicates, because `linkProp` is a public serialized field and scenes saved earlier may already hold doubled entries. The stored format does not change. Such lists only get cleaned up when links are removed. `ClearLink` keeps its one-sided meaning, and its comment now says it removes every occurrence.

For destruction, `OnDestroyProp` still calls the base first and still finishes by assigning a fresh list. In between it visits every partner and calls `RemoveLinkInternal(this)` on it. That is the same call `RemoveLink` already makes on the other side, so subclasses that override `RemoveLinkInternal` see a destroyed partner leave exactly as they see an explicit unlink. I walk a copy of the list, because such an override might call back into this prop and change `linkProp` while I iterate. I skip partners that are already dead, using the same bool conversion that `LinkProps` uses, and I skip the prop itself in case old serialized data holds a self-link. The class summary gets a sentence stating the invariants, since its old wording only said that links are kept on both sides.

The query is a plain public `IsLinkedTo(Actionable other)` that returns false for a null or dead argument and otherwise answers `linkProp.Contains(other)`. It checks only this prop's side, and its summary says so. One-sided links are legitimate after `ClearLink`, so pretending to check both sides would be misleading.

Here is an example with a lever and a door, where `LinkProps(lever, door)` is called twice. With the present code the lists become [door, door] and [lever, lever]. After `lever.RemoveLink(door)` they are [door] and [lever]. With the new code the second call finds both entries present and adds nothing, so the lists are [door] and [lever]. After `RemoveLink` both lists are empty. Now take a lever linked to a door and destroy the door. Today the lever's list stays [door], and `ResetProp` on the lever still looks at that door. With the change, the door's `OnDestroyProp` calls `lever.RemoveLinkInternal(door)`, the lever's list becomes empty, and `ResetProp` finds no links and goes straight to `HardResetProp`.

`LinkProps(a, a)` used to produce [a, a] and now leaves the list empty. A one-sided state where only A holds B, followed by `LinkProps(a, b)`, now ends with A still holding [B] once and B holding [A]. `ClearLink` called with a partner that is not in the list still does nothing, because the first `Remove` returns false. `RemoveLink` still relies on its argument being non-null, so that comment stays. A subclass that overrides `OnDestroyProp` and calls the base now also unlinks its partners. That is the purpose of the change, and I expect the portal override probably calls the base, which still has to be checked.

Tests that assert a lever's list equals [door] after one link, or that a list is empty after removal, keep passing. Before the change they would have failed if the pair were linked twice, so they cannot depend on duplicates. New tests should pin down several things. Linking the same pair twice leaves exactly one entry on each side. Linking a prop to itself leaves its list empty. Destroying one prop empties the partner's list while a third prop linked only to the partner stays linked. `RemoveLink` on a list that already holds a duplicate clears both sides completely. `IsLinkedTo` is true only on the side that holds the entry after a one-sided `ClearLink`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A prop that can be linked to other actionables and reset by the puzzle. Links are kept in
-    /// linkProp on both sides.
+    /// linkProp on both sides. Each partner appears at most once in a list, a prop never links to
+    /// itself, and destroying a prop takes it out of every partner's list.
     /// </summary>
     public class Actionable : Prop, FixedSim
     {
@@ -20,21 +21,38 @@
 
         public static void LinkProps(Actionable propA, Actionable propB)
         {
-            if (propA && propB)
+            if (!propA || !propB || propA == propB)
             {
-                // Links are added in both directions. Nothing checks for duplicates, so linking
-                // the same pair twice stores each entry twice.
+                return;
+            }
+
+            // Links are added in both directions. Each side only gets the entry it is missing,
+            // so linking the same pair twice changes nothing and a one-sided link is made whole.
+            if (!propA.linkProp.Contains(propB))
+            {
                 propA.linkProp.Add(propB);
+            }
+            if (!propB.linkProp.Contains(propA))
+            {
                 propB.linkProp.Add(propA);
             }
         }
 
+        /// <summary>
+        /// True when this prop's own list holds other. The other side is not checked, since
+        /// ClearLink can leave a link on one side only.
+        /// </summary>
+        public bool IsLinkedTo(Actionable other)
+        {
+            return other != null && linkProp.Contains(other);
+        }
+
         public virtual void ClearLink(Actionable link)
         {
-            // Only this side's list changes here. List.Remove takes out one occurrence per call.
-            if (linkProp.Contains(link))
+            // Only this side's list changes here. Every occurrence is taken out, so lists saved
+            // with duplicate entries are cleaned up as well.
+            while (linkProp.Remove(link))
             {
-                linkProp.Remove(link);
             }
         }
 
@@ -46,17 +64,29 @@
         }
         protected virtual void RemoveLinkInternal(Actionable p)
         {
-            if (linkProp.Contains(p))
+            // Every occurrence is taken out, so a duplicated entry cannot survive an unlink.
+            while (linkProp.Remove(p))
             {
-                linkProp.Remove(p);
             }
         }
 
         public override void OnDestroyProp()
         {
             base.OnDestroyProp();
-            // A fresh list replaces the old one rather than clearing it, so other props' lists
-            // that point at this one are left untouched.
+            // Every live partner drops its entry for this prop, the same way RemoveLink does on
+            // the other side. A copy is walked because a partner may change this list while it
+            // unlinks.
+            List<Actionable> partners = new List<Actionable>(linkProp);
+            for (int i = 0; i < partners.Count; i++)
+            {
+                Actionable partner = partners[i];
+                if (partner && partner != this)
+                {
+                    partner.RemoveLinkInternal(this);
+                }
+            }
+
+            // A fresh list replaces the old one rather than clearing it.
             linkProp = new List<Actionable>();
         }
 
